IsKeyAvailable answers true for any service.crt that can be read, even if the file is empty or contains something other than a certificate. The caller is told that the key is ready, and saving credentials then goes wrong.

It should answer true only when service.crt holds a certificate that saving can load. An unusable file should be reported as unavailable, without an exception. Saving with such a file, an empty one included, should fail while the certificate is being loaded, with a cryptographic error that names the file. Errors from reading the file, and results for good certificates, should stay as they are.

IsKeyAvailable and SaveCredentials ask different questions about the same file. The availability check calls ReadCertifcateFile, ignores what it returns, and answers true as long as nothing was thrown. SaveCredentials takes that same return value and builds an X509Certificate2 from it. So the check proves that service.crt can be read, while saving needs it to be a certificate. Anyone who uses the check to decide whether credentials can be saved gets an answer to the weaker question.

Take a service.crt that holds only the text "hello". ReadCertifcateFile probably returns the raw bytes of the file, which I infer from its name and from the constructor call it feeds. Under the present code IsKeyAvailable returns true for this file, and SaveCredentials then gets a CryptographicException from the X509Certificate2 constructor. With the new code the check tries the same construction, the exception lands in the catch block that is already there, and the answer is false.

An empty file is less obvious. The X509Certificate2 constructor does not throw for a zero-length array. It returns an object that holds no certificate, and its Handle is IntPtr.Zero. Merely calling the constructor inside the check would therefore still give true for a zero-byte service.crt. Today SaveCredentials gets past the constructor in that case and carries on with an empty certificate object, so any failure comes later, probably where the certificate is first used for its key. I need an explicit test of Handle, and a failed test should count as the same kind of error as malformed content.

The simplest way to keep the two methods in agreement is to give them one way of loading. I add a private LoadCertificate method that reads the file, constructs the certificate and rejects an empty one. SaveCredentials uses the returned object, and IsKeyAvailable only cares whether the call succeeds. I could write a second construction and a Handle test directly in IsKeyAvailable, but then the two definitions of a usable file could drift apart again, and saving would still accept the empty object.

The error itself also deserves some care. The platform's message for malformed certificate data says nothing about which file was at fault, and the database's data directory is exactly what an administrator needs to know. LoadCertificate therefore catches CryptographicException around the constructor alone and throws a new CryptographicException whose message contains the path, with the first one as its inner exception. Keeping the same exception type means that a caller who already catches CryptographicException from saving still catches it. The message text does change, and a caller that compares texts would notice, though I think that is unlikely. The empty file gets the same type and a similar message.

The read stays outside that try block on purpose. A missing file or a denied access is not a certificate problem, and the comment in SaveCredentials already says that loading errors reach the caller. Those exceptions keep their type and text when saving. In IsKeyAvailable they still end up in the general catch (Exception ex), as they do today, so an unreadable file remains unavailable and does not throw.

I considered having the check look at the certificate's validity dates as well, and decided against it. Nothing in SaveCredentials looks at the dates, so an expired certificate that loads today would start to be reported as unavailable although saving still accepts it. That would break the very agreement I am after. The rule I want is narrow: the key is available when saving can load it.

The check now creates a certificate object that it does not need afterwards. I call Reset on it straight away, which releases the underlying handle without waiting for the finalizer. SaveCredentials keeps its object, because it goes on to pass it to CredentialsSerializer. Apart from that, the file needs an import for System.Security.Cryptography, and two comments have to follow the behaviour: the header, which describes IsKeyAvailable as a readability test, and the one above the try block. The class is registered in the container for IWriterCredentialsManager, and since no public signature changes, that registration and the calls through the interface still compile.

A test with a fake IFileSystemService should pin down four contents for service.crt. A valid certificate gives true, and the text "hello" and a zero-length array both give false without an exception. A fake whose read throws an IOException should also give false. For SaveCredentials, the text and the empty array should each raise a CryptographicException whose message contains the path, with an inner exception only in the first case, and the IOException should arrive unwrapped.

@@ -1,9 +1,11 @@
 /*
  * Manages the writer's stored credentials in a database's data directory. Saving loads the
  * certificate from service.crt there and passes it, with the user name and password, to
- * CredentialsSerializer. Removing deletes service.crt and secconfig.xml. IsKeyAvailable reports
- * whether service.crt exists and can be read.
+ * CredentialsSerializer. A service.crt that holds no usable certificate makes saving fail with an
+ * error that names the file. Removing deletes service.crt and secconfig.xml. IsKeyAvailable
+ * reports whether service.crt exists and holds a certificate that saving can load.
  */
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.IO;
 using System.Security;
@@ -30,7 +32,7 @@
             var certFile = Path.Combine(dataPath, "service.crt");
             // The certificate must already be in the data directory; errors from loading it are
             // not caught here and reach the caller.
-            var cert = new X509Certificate2(_fileSystemService.ReadCertifcateFile(certFile));
+            var cert = LoadCertificate(certFile);
 
             var credentials = new Credentials
             {
@@ -40,6 +42,35 @@
 
             var serializer = new CredentialsSerializer(dataPath);
             serializer.Serialize(credentials, cert);
+        }
+
+        // Used for saving and for the availability check, so that both agree on which files count
+        // as a certificate. Errors from reading the file are passed on unchanged.
+        private X509Certificate2 LoadCertificate(string certFile)
+        {
+            var content = _fileSystemService.ReadCertifcateFile(certFile);
+
+            X509Certificate2 cert;
+            try
+            {
+                cert = new X509Certificate2(content);
+            }
+            catch (CryptographicException ex)
+            {
+                // The platform's message does not say which file is at fault.
+                throw new CryptographicException(
+                    $"The file '{certFile}' does not contain a valid certificate.", ex);
+            }
+
+            // Empty content does not make the constructor throw; it gives an object without a
+            // certificate, which has no handle.
+            if (cert.Handle == IntPtr.Zero)
+            {
+                throw new CryptographicException(
+                    $"The file '{certFile}' is empty and does not contain a certificate.");
+            }
+
+            return cert;
         }
 
         public void RemoveCredentials(string databaseName)
@@ -70,11 +101,12 @@
                 return false;
             }
 
-            // A certificate that exists but cannot be read is logged and reported as unavailable
-            // instead of throwing.
+            // A certificate that exists but cannot be read or loaded is logged and reported as
+            // unavailable instead of throwing.
             try
             {
-                _fileSystemService.ReadCertifcateFile(certFile);
+                // Only the success of loading matters here, so the certificate is released at once.
+                LoadCertificate(certFile).Reset();
                 return true;
             }
             catch (Exception ex)
